Removing an entry from the recent searches is final. The entry leaves both the tree and the saved store at once, so a mistaken removal loses its search blocks and its place. Searching the value again only creates a fresh entry at the front. Please make it possible to bring back the most recently removed entry, in the place it would hold had it never been removed, even if other searches ran in between. Code must be able to ask whether there is anything to bring back. If the same value has been searched again, there is nothing. The MaxShownRSearches limit still applies, and one level, for the current session, is enough.

Remove takes the item out of Children, takes its Model out of RecentSearchStores, and then saves the store. Nothing in the class keeps a reference to the item or a record of where it stood. By the time Remove returns, the saved store no longer has the entry either, so a mistaken removal cannot be reversed from here.

The only way back today is Add, and it does not give the same result. As the comment at the top says, Add creates a new model and item at the front when it finds no existing entry. Suppose the tree reads dog, cat, bird and cat is removed, which leaves dog, bird. Adding cat again gives cat, dog, bird. The order is wrong, and the search blocks of the removed entry survive only if the caller happens to pass them in again.

All the information needed for a proper way back is available inside Remove, just before the entry disappears. I therefore remember the RecentSearchItem itself together with two indexes, one for Children and one for RecentSearchStores. Keeping the object means that Field, Value, SearchBlocks and Model return without being copied. Add already takes an existing item out of both lists and inserts the same object again, so reinserting an item relies on nothing new.

I keep two indexes because the two lists need not have the same length. The comment at the top says that the trim applies to the tree, so the store can probably hold entries that the tree no longer shows. In normal use the two numbers should agree, but deriving one from the other would turn that expectation into a hidden requirement.

A remembered index can become wrong as soon as Add runs, because every Add puts something at the front. With cat removed from index 1, a new search for fox gives fox, dog, bird. Inserting cat at 1 would then place it ahead of dog, although dog was the more recent of the two. The index has to become 2, so that the restore gives fox, dog, cat, bird.

An existing entry that moves to the front needs more care, since whether the index shifts depends on where that entry came from. After cat is removed, bird stands at index 1. Searching bird moves it from behind the gap to the front, so the remembered index goes from 1 to 2 and the restore gives bird, dog, cat. Searching dog, which stands at index 0, changes nothing ahead of the gap, so the index stays 1 and the restore gives dog, cat, bird. The rule is that the index grows by one when the entry is new to the list or when its current index is equal to or greater than the remembered one.

This adjustment has to happen before either list changes, because it asks where the entry stands now. The point just before the check on xItem1 suits this, since the lookup has finished and nothing has moved yet. One call there with xItem1 ?? xItem2 covers the exact match, the value-only match and the new entry, where the argument is null. The alternative is a call inside each branch, which would repeat the same bookkeeping three times and make it easy to miss one of them.

If the value being added equals the value of the removed entry, the remembered entry is dropped. Add treats an entry with the same value as the same entry even when the field differs, so restoring the old one as well would list the value twice. I compare on Value alone for that reason. Removing cat under Name and then adding cat under Desc therefore also ends the chance to restore.

The restore inserts the item into both lists, trims with ResetMaxShownItems in the same way as Add, and saves. Both insert positions are capped at the current Count, because a trim may have shortened the tree since the removal and Insert throws when the index lies beyond the end. The limit can have a visible effect. If newer searches have filled the tree and the restored entry would stand last, the trim can take it out of the tree again. I accept that, because the entry would have met the same fate had it never been removed. I also set FontSize from the root, as the size may have changed while the item was out of the tree.

Remove keeps its present sequence: the tree first, then the store, inside the same try, with the save after it. The earlier remembered entry is cleared at the start, and the new one is recorded only after both removals have run and only if both indexes were found. An entry that was missing from either list has no place to return to. It also follows that a second Remove of the same item leaves nothing to restore, which is acceptable for a single level of undo.

I considered a stack of removed entries, but each one would need its own shifting indexes, and those would have to be corrected against later removals and restores too. One level covers the slip of removing the wrong entry. I also keep the remembered entry out of the stored options, so the saved format does not change and the possibility ends with the session. The signatures of Add and Remove stay as they are. The restore and the query are public, so that a menu command can use them later. Neither raises a change notification, so a menu should ask when it opens.

Tests should pin down the order of both lists after a restore in four cases: immediately after the removal, after a new search, after an entry from behind the gap is searched again, and after one from ahead of it is. They should also check that the returned item is the same object, that adding the same value makes the query false, that a second restore changes nothing, and that a restore into a shortened tree does not throw. Code that rebuilds Children elsewhere still has to be checked, because a remembered entry would outlive such a rebuild.

@@ -3,7 +3,8 @@
  * Add finds an existing entry by field and value or by value alone, updates its search blocks and
  * moves it to the front of both lists. Otherwise it creates a new model and item at the front of
  * each. It then trims the tree to the MaxShownRSearches option and saves the store; Remove drops
- * an entry from both and saves.
+ * an entry from both and saves. RestoreLastRemoved puts the latest removed entry back into both,
+ * and Add keeps the place remembered for it right in the meantime.
  */
 using elvezo.Model;
 using elvezo.Model.Interface;
@@ -18,6 +19,16 @@
     public class RecentSearchRoot : ParentItemBase, IRecentSearchRootItem
     {
         public List<Model.Menu.BHMenuItemBase> OptionMenuItems { get; set; }
+
+        // The entry dropped by the latest Remove and its places in the tree and in the store.
+        private RecentSearchItem _lastRemoved;
+        private int _lastRemovedTreeIndex;
+        private int _lastRemovedStoreIndex;
+
+        /// <summary>
+        /// True while RestoreLastRemoved has an entry to bring back.
+        /// </summary>
+        public bool CanRestoreRemoved => _lastRemoved != null;
         
         public RecentSearchRoot()
         {
@@ -58,6 +69,9 @@
                     break;
                 }
             }
+
+            // Runs before the lists change, since it looks up where the found entry stands now.
+            UpdateLastRemoved((RecentSearchItem)(xItem1 ?? xItem2), value);
 
             // 있으면...
             if (xItem1 != null)
@@ -146,15 +160,85 @@
         }
 
         /// <summary>
+        /// Adjusts the remembered places for an Add. The known entry is the one about to move to
+        /// the front, or null for a new one. A place shifts by one unless known stands ahead of it.
+        /// </summary>
+        private void UpdateLastRemoved(RecentSearchItem known, string value)
+        {
+            if (_lastRemoved == null)
+                return;
+
+            // The value is being listed again, so restoring the old entry would show it twice.
+            if (_lastRemoved.Value == value)
+            {
+                _lastRemoved = null;
+                return;
+            }
+
+            int treeIndex = -1;
+            int storeIndex = -1;
+            if (known != null)
+            {
+                treeIndex = Children.IndexOf(known);
+                storeIndex = elvezoOptions.Instance.SearchStoreOption.RecentSearchStores.IndexOf(known.Model);
+            }
+
+            if (treeIndex < 0 || treeIndex >= _lastRemovedTreeIndex)
+                _lastRemovedTreeIndex++;
+            if (storeIndex < 0 || storeIndex >= _lastRemovedStoreIndex)
+                _lastRemovedStoreIndex++;
+        }
+
+        /// <summary>
+        /// Puts the entry dropped by the latest Remove back into the tree and the store, then trims
+        /// and saves as Add does. Does nothing when there is no such entry.
+        /// </summary>
+        public async void RestoreLastRemoved()
+        {
+            if (_lastRemoved == null)
+                return;
+
+            var item = _lastRemoved;
+            _lastRemoved = null;
+
+            // The font size may have changed while the entry was out of the tree.
+            item.FontSize = FontSize;
+
+            // A trim may have shortened the lists since the removal, so the places are capped.
+            var stores = elvezoOptions.Instance.SearchStoreOption.RecentSearchStores;
+            Children.Insert(Math.Min(_lastRemovedTreeIndex, Children.Count), item);
+            stores.Insert(Math.Min(_lastRemovedStoreIndex, stores.Count), item.Model);
+
+            if (int.TryParse(elvezoOptions.Instance.NodeTreeOption.MaxShownRSearches, out int max))
+                await ResetMaxShownItems(max);
+
+            elvezoOptions.Instance.SaveSearchStoreOption();
+        }
+
+        /// <summary>
         /// Removal from the store is by reference and matches the Model object put there by Add. An
-        /// exception is swallowed, but the store is still saved afterwards.
+        /// exception is swallowed, but the store is still saved afterwards. An entry found in both
+        /// lists is remembered for RestoreLastRemoved and replaces the one remembered before.
         /// </summary>
         internal void Remove(RecentSearchItem recentSearchItem)
         {
             try
             {
+                _lastRemoved = null;
+
+                int treeIndex = Children.IndexOf(recentSearchItem);
                 Children.Remove(recentSearchItem);
-                elvezoOptions.Instance.SearchStoreOption.RecentSearchStores.Remove(recentSearchItem.Model);
+
+                var stores = elvezoOptions.Instance.SearchStoreOption.RecentSearchStores;
+                int storeIndex = stores.IndexOf(recentSearchItem.Model);
+                stores.Remove(recentSearchItem.Model);
+
+                if (treeIndex >= 0 && storeIndex >= 0)
+                {
+                    _lastRemoved = recentSearchItem;
+                    _lastRemovedTreeIndex = treeIndex;
+                    _lastRemovedStoreIndex = storeIndex;
+                }
             }
             catch (Exception)
             {
